The start-screen tests each look at a single opening and a single moment, so several behaviours go unchecked. The random look is checked on one draw only. Movers are checked after one step only. The click test never checks which way the ball goes sideways. The enable test never shows that turning an object off plays nothing.

The suite should also cover these:
- every reopening gets a fresh valid look;
- movement carries on consistently after a further step;
- a click beside the ball pushes it away from the click;
- animations play only on re-enabling.

The click and cleanup tests should also fail on any exception the host records.

Today every test except the click test opens "00inicio" once and asserts on the state that results. `RandomLooksPickAColourOrClearAndOneObject` checks that `FondoColor` and `Chispas` take a colour from `Armado.Colores(3)` plus `Color.clear`. It also checks that exactly one of `VarianteA`, `VarianteB` and `VarianteC` passes `Visible`. That is one draw. A component that only picks correctly the first time, or that leaves an earlier variant showing after the screen is reopened, would pass.

I want a second test that reopens the screen ten times and repeats the same four checks on each pass. It uses the same calls in the same shape, with the variant names hoisted into an array. I avoid asserting that the draws actually differ between reopenings. A check that more than one variant ever appears would be flaky, or would need a seed I have no way to set from here. Checking the invariants on every reopening catches state that leaks from one reopening to the next, and it stays deterministic.

`MoversMoveTurnSwayDriftAndChase` runs one step and pins `Nube` near -58, `Estrella` near 45 degrees, `Titulo` within plus or minus 3 and away from zero, and `GuanteAI` at a tenth to a fifth of its first distance. Nothing shows what happens after that. A drift that reverses, a title that escapes its sway band, or a glove that overshoots and backs off on the next step would all go unnoticed.

I do not know the speeds, so I avoid new absolute numbers. A new test records the cloud's x before the first step, after it, and after a second `run 1`. It asserts that the cloud moved on the second step and that the two moves have the same sign through `Mathf.Sign`, which `UnityEngine` already provides. One edge case matters here: `Mathf.Sign(0)` is 1, so a cloud that did not move would look "positive". The `NotEqual` guards the second step. The existing test already puts the first step at about -58, which is presumably away from the cloud's start. The new test also checks that the title is still within -3 to 3, and that the glove's distance to the ball's starting point after step two is no larger than after step one.

The click test measures only vertical placement. It clicks at x 540 and y 800, 960 and 1200, and checks the strength and that the y velocity is not positive. The existing comment says the ball stands 40 units below the screen's centre, so horizontally it sits at the centre, under x 540.

A new test clicks at 490, 590 and 540, all at height 800. For the left click I expect a positive x velocity, for the right click a negative one, and their strengths equal within one percent. The centred click should give an x velocity within a hundredth of zero. The centred click should also push harder than the left one, because it is nearer.

The offsets stay inside the radius. With the ball a distance d below the click at 800, a 50-pixel side offset gives sqrt(d² + 2500). The 960 click sits d + 160 away and still pushes a little, per the existing `lejos > 0`. Since (d + 160)² exceeds d² + 2500 for any d ≥ 0, the sideways clicks stay in range.

The local function returns a named tuple of the sideways component and the magnitude. I name the element `lado` so it does not shadow the `x` parameter. The existing `Empuje` also gains `Assert.Empty(Host.Exceptions)` after each click, so a throw inside the push handler fails the test. Only the first test and the movers test check that today.

`CleanUpAndShowOnEnable` toggles `TarjetaAnimada` and `AnuncioAnimado` once and expects `vecesPlay` to be 2, with `ultimoClip` "aniCirclw" on the ad. That cannot tell "plays on enable" apart from "plays on every active change". Both would give 2 from the opening enable plus the off-on toggle, if disabling also played and the opening did not.

I add a pass where both objects are turned off and the count must stay at 2. Then both are turned back on and the count must reach 3, with the ad's last clip still "aniCirclw". The existing comment says the asserts below expect two plays in all. That stays true of the asserts right after it, so it needs no change. The test also ends with an empty-exceptions check after the swipe has removed the ball.

As an example for the enable test: under the current lines, one toggle leaves both counters at 2 and the enable checks end there. Under the new lines the counters read 2 after the extra `SetActive(false)` and 3 after `SetActive(true)`. A component that also played on disable would read 3 already at the first new check and fail.

For the click, under the current lines a component that ignored horizontal offset would pass. Under the new lines the 490 and 590 clicks must give opposite-signed x velocities, so it would fail.

The header comment lists what the tests check, so it grows to mention the per-reopening look, the second step, the sideways push, and plays happening only on enable.

@@ -1,8 +1,9 @@
 /*
  * Tests, run one at a time across the whole assembly, check the start screen's small components:
- * random colours and a single visible variant, movement after one run step, a click's push on the
- * ball, and cleanup plus enable-time animation. Each test reopens the screen with Abrir, drives it
- * through Cmd and reads objects through O.
+ * random colours and a single visible variant on every reopening, movement after one run step and
+ * its continuation on a second, a click's push on the ball both upward and sideways, and cleanup
+ * plus animation that plays only when an object is enabled. Each test reopens the screen with
+ * Abrir, drives it through Cmd and reads objects through O.
  */
 using System.Linq;
 using UnityEngine;
@@ -29,6 +30,23 @@
     }
 
     [Fact]
+    public void RandomLooksHoldOnEveryReopening()
+    {
+        var colores = Armado.Colores(3).Append(Color.clear).ToArray();
+        var variantes = new[] { "VarianteA", "VarianteB", "VarianteC" };
+        // Each reopening draws afresh; no draw may leave two variants showing or a colour
+        // outside the palette.
+        for (int i = 0; i < 10; i++)
+        {
+            Abrir("00inicio");
+            Assert.Contains(O("FondoColor").GetComponent<Image>().color, colores);
+            Assert.Contains(O("Chispas").GetComponent<ParticleSystem>().main.startColor, colores);
+            Assert.Single(variantes, Visible);
+            Assert.Empty(Host.Exceptions);
+        }
+    }
+
+    [Fact]
     public void MoversMoveTurnSwayDriftAndChase()
     {
         Abrir("00inicio");
@@ -49,6 +67,26 @@
     }
 
     [Fact]
+    public void MoversKeepGoingOnASecondStep()
+    {
+        Abrir("00inicio");
+        Vector3 balon = Balon.transform.position;
+        float nube = O("Nube").transform.position.x;
+        Cmd("run 1");
+        float nube1 = O("Nube").transform.position.x;
+        float guante1 = Vector3.Distance(O("GuanteAI").transform.position, balon);
+        Cmd("run 1");
+        float nube2 = O("Nube").transform.position.x;
+        // The cloud drifts on in the same direction as on its first step.
+        Assert.NotEqual(nube1, nube2);
+        Assert.Equal(Mathf.Sign(nube1 - nube), Mathf.Sign(nube2 - nube1));
+        Assert.InRange(O("Titulo").transform.position.x, -3f, 3f);
+        // The glove never falls back once it has closed in.
+        Assert.True(Vector3.Distance(O("GuanteAI").transform.position, balon) <= guante1);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
     public void ClickPushesTheBallAwayWeakerWithDistanceAndNoneBeyondRadius()
     {
         // The ball stands 40 units below the screen's centre; the explosion's radius is 60.
@@ -59,11 +97,33 @@
             Cmd("click 540 " + y);
             // The ball's velocity must not point upward.
             Assert.True(Velocidad.y <= 0);
+            Assert.Empty(Host.Exceptions);
             return Velocidad.magnitude;
         }
         float cerca = Empuje(800), lejos = Empuje(960);
         Assert.True(cerca > lejos && lejos > 0);
         Assert.Equal(0f, Empuje(1200));
+    }
+
+    [Fact]
+    public void ClickBesideTheBallPushesItSidewaysAwayFromTheClick()
+    {
+        // Clicks at the same height above the ball: to its left, to its right and straight above.
+        (float lado, float fuerza) Empuje(int x)
+        {
+            Abrir("00inicio");
+            Cmd("click " + x + " 800");
+            Assert.Empty(Host.Exceptions);
+            return (Velocidad.x, Velocidad.magnitude);
+        }
+        var izquierda = Empuje(490);
+        var derecha = Empuje(590);
+        var encima = Empuje(540);
+        Assert.True(izquierda.lado > 0 && derecha.lado < 0);
+        Assert.InRange(izquierda.fuerza, derecha.fuerza * 0.99f, derecha.fuerza * 1.01f);
+        Assert.InRange(encima.lado, -0.01f, 0.01f);
+        // An off-centre click stands further from the ball, so it pushes less.
+        Assert.True(encima.fuerza > izquierda.fuerza);
     }
 
     [Fact]
@@ -83,8 +143,20 @@
         Assert.Equal(2, roja.GetComponent<Animation>().vecesPlay);
         Assert.Equal("aniCirclw", ad.GetComponent<Animation>().ultimoClip);
         Assert.Equal(2, ad.GetComponent<Animation>().vecesPlay);
+        // Turning an object off plays nothing; only turning it back on plays again, and the
+        // circling clip stays the one played.
+        roja.SetActive(false);
+        ad.SetActive(false);
+        Assert.Equal(2, roja.GetComponent<Animation>().vecesPlay);
+        Assert.Equal(2, ad.GetComponent<Animation>().vecesPlay);
+        roja.SetActive(true);
+        ad.SetActive(true);
+        Assert.Equal(3, roja.GetComponent<Animation>().vecesPlay);
+        Assert.Equal("aniCirclw", ad.GetComponent<Animation>().ultimoClip);
+        Assert.Equal(3, ad.GetComponent<Animation>().vecesPlay);
         Cmd("swipe 540 900 140 500");
         // Polls until the ball is gone after the swipe, with 3 as the limit.
         Assert.True(HastaQue(() => Balon == null, 3));
+        Assert.Empty(Host.Exceptions);
     }
 }
